Callers of the pick-and-sowing workbench contract who ask for an order's picked completion rate always get a bare decimal. Nothing in that result says whether the workbench is processing the order at all. A mistyped, blank or already departed order ID can therefore be read as real progress. Callers need a way to check whether one order ID is being processed, and to get a completion rate that is clearly absent when it is not. Blank IDs and a missing processing list should count as not processing. The existing rate call and its implementers must keep working as they do.

The contract has two members that matter here. `ProcessingOrderIds` is a get-only list of the order IDs the service reports as processing, and `GetPickedCompleteRate` takes an order ID and returns a plain `decimal`. Nothing connects them. The return type has no room for "this order is not on the workbench", so any implementation has to either invent a number or throw when it is handed an ID it does not hold. The documentation on the rate says only that it gets the completion rate by order, which leaves the caller to find out.

That gap matters because zero is a perfectly good rate. An order that has just been launched and has nothing picked is legitimately at zero, and zero is also the most natural number for an unknown order. I have not established which number, or which exception, the implementation produces for an unknown ID, and that still has to be checked. The weakness exists either way, since the signature cannot express the difference.

The information needed to tell the cases apart is already in the contract: the processing list. So I combine the two in the same file. `IsProcessingOrder` answers whether one ID is in the list, and `GetProcessingPickedCompleteRate` returns a `decimal?` that is null when the answer is no and otherwise passes on exactly what `GetPickedCompleteRate` returns. A null rate cannot be mistaken for progress, and the nullable type makes the caller decide what to show.

I write these as extension methods rather than as new interface members. `PickAndSowingWorkbenchService` implements this interface, and another abstract member would break it until it gained a body. A member with a default body would avoid that, but it depends on a language and runtime version I would have to confirm first. Changing the return type of `GetPickedCompleteRate` to `decimal?` would break both the implementer and every caller that stores the result in a `decimal`. Extension methods need nothing but the interface itself, so they also work on the instance the workbench factory resolves by interface type.

Take a processing list holding "SO1" and "SO2", with "SO1" at a rate of 0.5. Today, asking for "SO9" goes straight to `GetPickedCompleteRate`, and whatever decimal comes back looks just like a real rate. With the new method, "SO9" is not in the list, so the result is null and the rate is never requested. For "SO1" the list contains the ID, so the caller gets 0.5, the same value the plain call gives. If "SO1" stood at 0, the result would be 0 and not null, which is the distinction I am after.

Blank input gets its own check. A null, empty or whitespace ID is reported as not processing before the list is read, so a stray blank entry in the list cannot make it pass. A null list is treated as holding no orders, because the contract does not promise a non-null list before anything has been launched. I do not trim or change the case of the ID: the comparison is exact, and the string that was tested is the string passed on, so the check and the rate always concern the same ID.

One limit remains. The list and the rate are two separate reads, so an order could leave the workbench between them. Closing that window would need work inside the implementation, and for a progress display it is probably acceptable. It also has to be checked whether a finished order stays in the processing list; if it does not, its rate becomes null here, which fits the name of the method but is worth knowing.

The comments should guide people to the right call, so I add remarks to the list and to the plain rate, and extend the file header. A test with a stub service should pin down five cases: a listed order at 0 returns 0, a listed order at 0.5 returns 0.5, an unlisted ID returns null without the rate being requested, blank IDs return null even when the list contains a blank, and a null list returns null and not an exception.

@@ -3,7 +3,8 @@
  * through a setter; GetAll and GetDetails read order views by status or by location group and SKU;
  * GetPickedCompleteRate reports a per-order rate; Launch, Pick, PickAndSowing and ChangeContainer
  * drive the work, with the two pick methods returning string lists; SearchContainerByOrderId reads
- * shipping containers for given order IDs.
+ * shipping containers for given order IDs. The extension class after the interface covers order IDs
+ * that are not being processed, which the plain rate cannot express.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using SCM.WMS7.DTO.Api;
@@ -37,11 +38,20 @@
         /// <summary>
         /// Get-only list of the order IDs the service reports as processing.
         /// </summary>
+        /// <remarks>
+        /// To test a single ID, blank input included, use
+        /// <see cref="PickAndSowingWorkbenchServiceExtensions.IsProcessingOrder"/>.
+        /// </remarks>
         List<string> ProcessingOrderIds { get; }
 
         /// <summary>
         /// 通过订单获取拣货完成率
         /// </summary>
+        /// <remarks>
+        /// 返回值无法区分“尚未拣货”与“订单不在处理中”
+        /// 不确定订单是否在处理中时，请使用
+        /// <see cref="PickAndSowingWorkbenchServiceExtensions.GetProcessingPickedCompleteRate"/>
+        /// </remarks>
         decimal GetPickedCompleteRate(string orderId);
 
         /// <summary>
@@ -75,4 +85,39 @@
         /// </summary>
         List<shipping_container> SearchContainerByOrderId(List<string> orderIds);
     }
+
+    /// <summary>
+    /// 分拣工作台订单状态相关的扩展方法
+    /// </summary>
+    public static class PickAndSowingWorkbenchServiceExtensions
+    {
+        /// <summary>
+        /// 判断订单是否正在分拣工作台中处理
+        /// 空白订单ID视为不在处理中，订单ID按原值精确比较
+        /// </summary>
+        public static bool IsProcessingOrder(this IPickAndSowingWorkbenchService service, string orderId)
+        {
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                return false;
+            }
+
+            var processingOrderIds = service.ProcessingOrderIds;
+            return processingOrderIds != null && processingOrderIds.Contains(orderId);
+        }
+
+        /// <summary>
+        /// 获取处理中订单的拣货完成率
+        /// 订单不在处理中时返回null，而不是一个看似有效的完成率
+        /// </summary>
+        public static decimal? GetProcessingPickedCompleteRate(this IPickAndSowingWorkbenchService service, string orderId)
+        {
+            if (!service.IsProcessingOrder(orderId))
+            {
+                return null;
+            }
+
+            return service.GetPickedCompleteRate(orderId);
+        }
+    }
 }
